Nine product-list methods in the product service repeat the same tail by hand. Each one asks once whether the user is an employee, stamps that flag on every returned product, and then returns the list. Some return the list as is, and the paged ones fall back to an empty list. Because the copies are kept separately, a change to how the flag is applied has to be made in every one of them, and they could drift apart. The flag handling should live in one place. What each method returns, including null versus empty, must not change.

Nine methods in the service that return a list of `Model.Product` end the same way. It awaits `IsEmployee()` once into a local and runs `ForEach(p => p.IsEmployee = isEmployee)` over the list behind a null-conditional. Then it returns either the list itself or, for the `GenericResponse`-wrapped calls, `result.Data?.Result ?? new List<Model.Product>()`. This three-to-four-line tail is copied into `SearchProduct`, `GetProductsByCategory`, `GetPromotionProducts`, `GetHistoryProduct`, `GetFeaturedProducts`, `GetLastShopping`, `GetTopFiveRankingProducts`, `GetTopSalesAppProducts` and `GetProductsByActiveSubstance`. The copies exist only because nobody pulled the step out. The only real difference between them is whether a missing list is returned as null or replaced by an empty one.

I want one private helper that takes a list, looks up `IsEmployee()`, applies the flag when the list is not null, and returns the same list instance. Each method then ends with one `return await` of that helper. The plain `List<Model.Product>` methods pass `result.Data` straight in. The wrapped ones pass `result.Data?.Result ?? new List<Model.Product>()`. That way the null-versus-empty choice stays visible at each call site instead of being hidden in the helper.

One alternative is a helper that also performs the `Call`, taking the request lambda. I am not doing that, because I would have to repeat the delegate type that the base class's `Call` expects. That type is probably an expression or a func over `IProductApi`, but I would have to check it, and a wrong guess breaks the build. Another option is a helper that takes the whole `ServiceResult<GenericResponse<...>>`. That only covers the wrapped methods and leaves the three plain-list ones duplicated. A helper over the list itself covers all nine and depends only on `IsEmployee()`, which the file already calls.

The order of operations stays the same. Before, each method finished `Call`, then awaited `IsEmployee()`, then mutated, then returned. The helper is invoked after `Call` completes and awaits `IsEmployee()` first, so the request is still sent before the employee lookup, and the lookup still happens exactly once per call. For the wrapped methods, the lookup used to run even when there was no payload. It still does, because the fallback empty list is passed in and `IsEmployee()` is awaited regardless. Passing the same list object that `??` selects means the products the caller receives are the same instances that were flagged, just as before.

Take `GetFeaturedProducts` with `result.Data` null. Today `IsEmployee()` is awaited, the `?.` chain skips the flag update, and a new empty list is returned. With the helper, the empty list from `??` goes in, `IsEmployee()` is awaited, `ForEach` runs over nothing, and the empty list comes back. Now take `GetProductsByCategory` with two products and `IsEmployee()` returning true. Today both products end up with `IsEmployee == true` and `result.Data` is returned. With the helper, the same list is flagged and returned. If `result.Data` is null there, the helper's own null check skips the loop and returns null. That keeps the documented "may be null" behaviour of the plain-list methods.

Some comments need attention. The comment in `SearchProduct` explains that the null-conditional chain skips the flag update. That would no longer describe the code there, so I drop it and keep the "Never returns null" comment, which stays true. The comments on `GetProductsByCategory`, on `GetLastShopping`'s id handling, and on `GetProductsByActiveSubstance`'s empty-list fallback all remain accurate. The stray `await GetUserId();` in `GetTopFiveRankingProducts` is unrelated to the flag, so it stays as it is. `SearchProductByCode`, `GetHomeServices` and `GetProductDetail` set the flag on single products or nested lists inside null or success checks, which is a different shape, so I leave them alone.

Nothing public changes. The helper is private, every public signature and return value stays identical, and the service is still registered through `DependencyService.Register<ProductService>()` without any new constructor requirements.

A test should stub `IsEmployee()` to true and check that every product from a wrapped call and from a plain-list call is flagged. It should check that a null `Data` gives an empty list for the wrapped methods and null for the plain-list ones. It should also count that `IsEmployee()` is called exactly once per method call, including when the payload is missing.

@@ -72,13 +72,8 @@
             var idUser = await GetUserId();
             var result = await Call<IProductApi, GenericResponse<List<Model.Product>>>(x => x.GetProductsBySearch(text, idUser));
 
-            var isEmployee = await IsEmployee();
-            // The null-conditional chain skips the flag update when there is no payload or no
-            // Result list.
-            result.Data?.Result?.ForEach(p => p.IsEmployee = isEmployee);
-
             // Never returns null: a missing payload or list becomes an empty list.
-            return result.Data?.Result ?? new List<Model.Product>();
+            return await ApplyEmployeeFlag(result.Data?.Result ?? new List<Model.Product>());
         }
 
         public async Task<PredectiveListResponse> GetPredictiveList(string keyword)
@@ -114,18 +109,14 @@
         public async Task<List<Model.Product>> GetProductsByCategory(string category)
         {
             var result = await Call<IProductApi, List<Model.Product>>(x => x.GetProductsByCategory(100, category));
-            var isEmployee = await IsEmployee();
-            result.Data?.ForEach(p => p.IsEmployee = isEmployee);
             // Unlike the GenericResponse-based methods, Data is returned directly and may be null.
-            return result.Data;
+            return await ApplyEmployeeFlag(result.Data);
         }
 
         public async Task<List<Model.Product>> GetPromotionProducts()
         {
             var result = await Call<IProductApi, List<Model.Product>>(x => x.GetPromotionProducts());
-            var isEmployee = await IsEmployee();
-            result.Data?.ForEach(p => p.IsEmployee = isEmployee);
-            return result.Data;
+            return await ApplyEmployeeFlag(result.Data);
         }
 
         public async Task<List<Category>> GetCategories()
@@ -175,10 +166,7 @@
             var id = await GetUserId();
             var result = await Call<IProductApi, List<Model.Product>>(x => x.GetHistoryProduct(id));
 
-            var isEmployee = await IsEmployee();
-            result.Data?.ForEach(p => p.IsEmployee = isEmployee);
-
-            return result.Data;
+            return await ApplyEmployeeFlag(result.Data);
         }
 
         public async Task<ServiceResult> SendServicePayment(SendPayRequest payRequest)
@@ -248,10 +236,7 @@
         {
             var result = await Call<IProductApi, GenericResponse<List<Model.Product>>>(x => x.GetFeaturedProducts());
 
-            var isEmployee = await IsEmployee();
-            result.Data?.Result?.ForEach(p => p.IsEmployee = isEmployee);
-
-            return result.Data?.Result ?? new List<Model.Product>();
+            return await ApplyEmployeeFlag(result.Data?.Result ?? new List<Model.Product>());
         }
 
         public async Task<List<Model.Product>> GetLastShopping(string viewType = "carousel")
@@ -261,10 +246,7 @@
             // defaults to "carousel".
             var result = await Call<IProductApi, GenericResponse<List<Model.Product>>>(x => x.GetLastShopping(id <= 0 ? null : (int?)id, viewType));
 
-            var isEmployee = await IsEmployee();
-            result.Data?.Result?.ForEach(p => p.IsEmployee = isEmployee);
-
-            return result.Data?.Result ?? new List<Model.Product>();
+            return await ApplyEmployeeFlag(result.Data?.Result ?? new List<Model.Product>());
         }
 
         public async Task<List<Model.Product>> GetTopFiveRankingProducts()
@@ -273,20 +255,14 @@
 
             var result = await Call<IProductApi, GenericResponse<List<Model.Product>>>(x => x.GetTopFiveRankingProducts());
 
-            var isEmployee = await IsEmployee();
-            result.Data?.Result?.ForEach(p => p.IsEmployee = isEmployee);
-
-            return result.Data?.Result ?? new List<Model.Product>();
+            return await ApplyEmployeeFlag(result.Data?.Result ?? new List<Model.Product>());
         }
 
         public async Task<List<Model.Product>> GetTopSalesAppProducts()
         {   
             var result = await Call<IProductApi, GenericResponse<List<Model.Product>>>(x => x.GetTopSalesAppProducts());
 
-            var isEmployee = await IsEmployee();
-            result.Data?.Result?.ForEach(p => p.IsEmployee = isEmployee);
-
-            return result.Data?.Result ?? new List<Model.Product>();
+            return await ApplyEmployeeFlag(result.Data?.Result ?? new List<Model.Product>());
         }
 
         public async Task<HomeServices> GetHomeServices()
@@ -334,11 +310,19 @@
         {
             var result = await Call<IProductApi, GenericResponse<List<Model.Product>>>(x => x.GetProductsByActiveSubstance(text));
 
+            // Same empty-list fallback as SearchProduct when no payload or list arrives.
+            return await ApplyEmployeeFlag(result.Data?.Result ?? new List<Model.Product>());
+        }
+
+        /// <summary>
+        /// Looks up IsEmployee once and sets that flag on every product in the list. A null list is
+        /// skipped and returned as null; otherwise the same list instance is returned.
+        /// </summary>
+        private async Task<List<Model.Product>> ApplyEmployeeFlag(List<Model.Product> products)
+        {
             var isEmployee = await IsEmployee();
-            result.Data?.Result?.ForEach(p => p.IsEmployee = isEmployee);
-
-            // Same empty-list fallback as SearchProduct when no payload or list arrives.
-            return result.Data?.Result ?? new List<Model.Product>();
+            products?.ForEach(p => p.IsEmployee = isEmployee);
+            return products;
         }
     }
 }
